On desktop, asking the platform for the existing save game files always gives an empty list, even when save files sit in the data folder. Any screen or logic that relies on that list to find or show saves, such as a load menu or a check for whether any save exists, therefore finds nothing on desktop. The list should hold the full path of every existing slot save, in the same form the platform uses when it names a slot's save file, ordered by slot. Temporary files and look-alike names should not appear in it.

Today `GetSaveGamesFiles` simply returns `new string[0]`. The platform already knows how it names saves, because `GetSaveGameFilePath` builds `savegame{0}.sav` under `Application.persistentDataPath`, with `.tmp` appended for the temporary copy. So the desktop platform writes saves it can never list. The other file services on this class, `ReadFile`, `WriteFile`, `IsFileExists`, `MoveFile` and `DeleteFile`, all work on real files in the same folder. The listing is the one gap in that group, and closing it needs nothing beyond `System.IO` and `System.Globalization`.

The main risk is that the listing and the naming could drift apart. If `GetSaveGamesFiles` held its own copy of the literal `"savegame"` and `".sav"`, a later change to one would quietly break the other. I will therefore pull the prefix, the save extension and the temp suffix into private constants next to `AchievementsFile`, and build both the path and the listing from them. `GetPrefsPath` uses the same `".tmp"` suffix, so it takes the temp constant too. The strings these methods produce stay exactly as they are. `string.Format("{0}{1}{2}{3}", ...)` over "savegame", the slot, ".sav" and either ".tmp" or an empty string gives, for slot 2 with temp, "savegame2.sav.tmp", the same result the existing comment shows. So that comment stays true.

For the listing itself I considered two approaches. One is to probe slots one by one with `IsFileExists(GetSaveGameFilePath(i))` up to some maximum. The other is to enumerate the folder. Probing needs a slot limit, and nothing in this class defines one, so I would have to invent a number. Enumerating the folder with `Directory.GetFiles` and a pattern built from the prefix and extension finds every slot, however high. It costs one directory read and needs no limit.

A search pattern alone is not a reliable filter. On some file systems a wildcard pattern whose extension has three characters can match longer extensions, and the pattern would also accept names like "savegameX.sav" or "savegame01.sav". So I will re-check each returned name with a small private helper that reads the slot back from a file name. The name must start with the prefix and end with the extension, compared ordinally. There must be at least one character between them, and that middle part must parse as an integer with `NumberStyles.None` and the invariant culture. Those options reject signs, spaces, separators and anything that is not plain digits.

The parse alone still accepts leading zeros. "savegame01.sav" would give slot 1, but `GetSaveGameFilePath(1)` names "savegame1.sav". A caller would then see slot 1 listed and read a different file, or none at all. To stop that, the helper formats the parsed number back with the invariant culture and requires the result to equal the digits it read. Only names that the platform itself would produce count as saves. This round trip also means each slot matches at most one file, so the list cannot hold duplicates.

I also have to decide what each entry in the result is. I will return full paths, and I will build them by passing each found slot back through `GetSaveGameFilePath(slot)` instead of returning the strings from `GetFiles`. That makes every listed entry identical to what the save and load code would compute for that slot, separators included. It also fits the other path methods here, which all return paths combined with `Folder`. The callers of `GetSaveGamesFiles` probably pass these entries on to `ReadFile` or `IsFileExists`, which take full paths, but that still has to be checked where the list is used.

Temporary files stay out of the list. `ShouldWriteTempFirst` returns true, so saving probably writes "savegameN.sav.tmp" first and then moves it over the real file with `MoveFile`. A ".tmp" file that still exists on its own means a write was interrupted. It is not a save that should be offered for loading. The ending check already rejects such names, because "savegame2.sav.tmp" does not end with ".sav". A slot whose only file is a ".tmp" therefore does not appear. I will say this in a comment so nobody "fixes" it later.

The order of the result is by slot number, not by file name. A plain string sort would put "savegame10.sav" before "savegame2.sav", which is not what a slot list should do. I will collect the slots into a `List<int>`, sort it, and map the sorted slots to paths. `System.Collections.Generic` is already imported for the `HashSet`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is one of the changes.

Errors should follow the file's own habits. `ReadFile` and `WriteFile` catch exceptions and report failure instead of throwing, and `WriteFile` logs with `Debug.LogException`. On a first run the data folder may not exist yet, and `WriteFile` creates it only on the first write. So I check `Directory.Exists(Folder)` first and return an empty array when it is missing. That is the normal empty case, so it is not logged. Any other failure while enumerating, such as access being denied, is logged and also gives an empty array. A listing failure then looks like "no saves" rather than a crash. That is also what callers receive today in every case, so it cannot break them.

An example folder shows the difference. Suppose it holds savegame2.sav, savegame0.sav, savegame2.sav.tmp, savegame03.sav and progress.dat. The present code returns an empty array. The new code matches savegame2.sav, savegame0.sav and savegame03.sav against the pattern. It drops savegame03.sav on the round-trip check, because "3" differs from "03". The ".tmp" file and progress.dat are out either by the pattern or by the ending check. The result is two entries, `Path.Combine(Folder, "savegame0.sav")` followed by `Path.Combine(Folder, "savegame2.sav")`.

A second example is a folder that holds only savegame1.sav.tmp, perhaps left by a crash during the move. Today the result is empty, and with the change it is still empty, since there is no completed save. A folder that does not exist yet gives an empty array in both cases, without an exception and without a log entry.

Negative slots deserve a word. `GetSaveGameFilePath(-1)` would name "savegame-1.sav", and `NumberStyles.None` rejects the minus sign, so such a file would not be listed. Slots are probably never negative, since they number save positions, but this is a real limit of the listing and I accept it. The header comment at the top describes how the class treats files and which services are empty. It gains a sentence saying that existing saves are listed by scanning the folder for the names `GetSaveGameFilePath` produces. Its remark that authentication, leaderboards, URLs and `CopyFile` do nothing stays accurate.

A test should pin down a few things. Only exact names the platform produces are listed: leading zeros, signs, other case and a missing number are all rejected. ".tmp" files never appear. The order is numeric, so slot 10 comes after slot 2. Every returned entry equals `GetSaveGameFilePath` for its slot. A missing folder gives an empty array and no exception. It is also worth asserting that `GetSaveGameFilePath(2, true)` still yields a path ending in "savegame2.sav.tmp", and that `GetPrefsPath(true)` still ends in "progress.dat.tmp". Stored names must not change, or existing saves would be lost.

@@ -3,10 +3,12 @@
  * kept as one enum name per line in achievements.txt. Initialize sets the status, then reads that
  * file into the in-memory set. SetAchievement changes the set and rewrites the whole file. Both
  * paths go through ReadFile and WriteFile, which catch exceptions and report success as a bool.
+ * Existing saves are listed by scanning the folder for the names GetSaveGameFilePath produces.
  * Authentication, leaderboards, URLs and CopyFile do nothing or return empty or false results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 public class DesktopPlatform : IPlatform
 {
 	private const string AchievementsFile = "achievements.txt";
+	// Save file names are built from these parts, so naming and listing agree.
+	private const string SaveGamePrefix = "savegame";
+	private const string SaveGameExtension = ".sav";
+	private const string TempExtension = ".tmp";
 
 	private PlatformStatus status = PlatformStatus.NotInitialized;
 	/// <summary>
@@ -132,17 +138,63 @@
 	public string GetSaveGameFilePath(int slot, bool temp = false)
 	{
 		// For example, slot 2 with temp gives "savegame2.sav.tmp".
-		return Path.Combine(Folder, string.Format("savegame{0}.sav{1}", slot, temp ? ".tmp" : string.Empty));
+		return Path.Combine(Folder, string.Format("{0}{1}{2}{3}", SaveGamePrefix, slot, SaveGameExtension, temp ? TempExtension : string.Empty));
 	}
 
 	public string GetPrefsPath(bool temp = false)
 	{
-		return Path.Combine(Folder, "progress.dat" + (temp ? ".tmp" : string.Empty));
+		return Path.Combine(Folder, "progress.dat" + (temp ? TempExtension : string.Empty));
 	}
 
 	public string[] GetSaveGamesFiles()
 	{
-		return new string[0];
+		// Lists the saves that exist, as the full paths GetSaveGameFilePath gives, ordered by slot.
+		// Temporary files are left out: a lone ".tmp" is an interrupted write, not a loadable save.
+		string[] files;
+		try
+		{
+			// Before the first write the folder may not exist; that simply means no saves.
+			if (!Directory.Exists(Folder))
+				return new string[0];
+			files = Directory.GetFiles(Folder, SaveGamePrefix + "*" + SaveGameExtension);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return new string[0];
+		}
+		List<int> slots = new List<int>();
+		foreach (string file in files)
+		{
+			int slot;
+			// The search pattern can match more than the exact form, so each name is checked again.
+			if (TryGetSaveSlot(Path.GetFileName(file), out slot))
+				slots.Add(slot);
+		}
+		// Sorting the numbers keeps slot 10 after slot 2, which sorting the names would not.
+		slots.Sort();
+		string[] result = new string[slots.Count];
+		for (int i = 0; i < slots.Count; i++)
+			result[i] = GetSaveGameFilePath(slots[i]);
+		return result;
+	}
+
+	private static bool TryGetSaveSlot(string fileName, out int slot)
+	{
+		slot = -1;
+		if (fileName.Length <= SaveGamePrefix.Length + SaveGameExtension.Length
+			|| !fileName.StartsWith(SaveGamePrefix, StringComparison.Ordinal)
+			|| !fileName.EndsWith(SaveGameExtension, StringComparison.Ordinal))
+			return false;
+		string digits = fileName.Substring(SaveGamePrefix.Length, fileName.Length - SaveGamePrefix.Length - SaveGameExtension.Length);
+		int parsed;
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			return false;
+		// "savegame01.sav" is not a name GetSaveGameFilePath produces, so it is no save of slot 1.
+		if (parsed.ToString(CultureInfo.InvariantCulture) != digits)
+			return false;
+		slot = parsed;
+		return true;
 	}
 
 	public bool IsFileExists(string filePath)
